When a host-side LPL refresh or clear asks for more data than LPL can carry, the user only sees "Length exceeded. Cannot perform operation in LPL". It does not say how big the request was, what the limit is, or how to fix the selection. The user has to guess by unticking lanes until the command goes through. The error should keep its current wording and also show the requested size, how it was worked out, the limit, and the largest number of lanes that fits the chosen record type and observables.

The refresh and clear workers for host-side LPL PM both work out a reply length. It is the number of checked observables, times 6 bytes for record 0 or 8 bytes for record 1, times the number of checked lanes. If the result is over 120, they show a fixed message box and stop before the monitor is paused. The check runs on the worker thread. The message box is raised through Dispatcher.Invoke, and status is cleared inside that call.

The message is the same for every failing selection. Record 1 with three observables and six lanes gives 3 × 8 × 6 = 144 bytes and shows "Length exceeded.\nCannot perform operation in LPL". Record 0 with two observables and eleven lanes gives 132 bytes and shows the identical text. In both cases the user does not learn that the first case fits with five lanes and the second with ten. The lane count, observable count and bytes per record are all known at the point of the check, so the information is there and simply not shown.

After the change, the first case shows the original two lines, then "Requested 144 bytes (3 observable(s) × 8 bytes × 6 lane(s)); the limit is 120 bytes." and "Select at most 5 lane(s) for this record type and these observables." The second case reports 132 bytes as 2 × 6 × 11 and suggests at most 10 lanes. The maximum is 120 divided by observables × bytes per record, rounded down. Because observables is at most 3 and bytes per record is at most 8, the result is never below 5, so the hint never tells the user to pick zero lanes.

The text has to be built in two workers that already duplicate each other step for step. I build it in one small private static method and keep the 120 in one named constant next to it, so the two workers cannot drift apart in wording or in the limit. Both comparisons use the constant, so the number the message reports is the number actually enforced. I keep the original opening text word for word at the start of the message, so anyone who knows the old error still recognises it.

To build the breakdown, the method needs the bytes per record. Today that value appears only as the literals 6u and 8u inside the length expressions. I give each worker a local record_bytes, declared with the other locals at the top in the file's existing style and starting at 0. The record branches set it to 6 or 8 and then compute transfer_length from it. For indices 0 and 1 the arithmetic is the same as before. In the clear worker the remapping of record to 128 and 129 stays exactly where it is. Only the length line in each branch changes.

The awkward case is a record index other than 0 or 1. transfer_length then keeps its starting value of 122 and the check rejects it. record_bytes stays 0, so there is no meaningful breakdown and dividing by it would fail. The helper returns the original two-line message unchanged when record_bytes or observables is zero, so that path behaves exactly as it does now. I update the clear worker's comment to say this.

I considered computing the maximum lane count earlier and capping or unticking lanes automatically. That would change which lanes reach PMHostSideLaneLPL without the user choosing them, and for a diagnostic command that is worse than a clear refusal. Another option was a separate pre-check with its own dialog. That would add a second error path next to the existing one for no gain. Enriching the message that already fires keeps control flow, return points and the order of checks as they are.

The string is built on the worker thread before Dispatcher.Invoke and captured by the lambda. It depends only on local values, so nothing UI-related is touched off the dispatcher. status is still cleared inside the dispatcher call after the box closes, and the early return that follows is unchanged. Nothing after the check changes: not the progress reports, the device call, the grid filling with transfer_length + 2, nor the success or failure reporting.

The refresh worker's summary still says it refuses anything over 120 bytes, which stays true. The inline comment about the inclusive limit also stays true, and I extend it to mention the more detailed text. The comment on the transfer_length default still holds, because the default still sits above the limit and is still rejected.

A test should fix the exact limit and the message. Record 1 with three observables and five lanes is exactly 120 bytes and must still pass with no message box. Six lanes must produce 144 in the breakdown and a suggestion of 5. Record 0 with one observable needs 21 lanes to fail (126 bytes) and should suggest 20. The clear worker should give the same text for the same selection, even though it sends 128 or 129 as the record byte. A record index outside 0 and 1 should still produce only the original two-line message.

@@ -242,6 +242,36 @@
             worker.RunWorkerAsync();
         }
         /// <summary>
+        /// Largest LPL reply, in bytes, that the host-side PM refresh and clear commands accept.
+        /// </summary>
+        private const uint LPLMaxTransferLength = 120;
+
+        /// <summary>
+        /// Builds the error text for an LPL host-side PM request that is too long. The original
+        /// two lines always come first. When the bytes per record are known, it adds how the
+        /// length was worked out, the limit, and the largest lane count that fits the selected
+        /// record type and observables. An unknown record type gets the original text only.
+        /// </summary>
+        private static string LPLLengthExceededMessage(uint transfer_length, byte observables, uint record_bytes, byte num_lane)
+        {
+            string message = "Length exceeded.\nCannot perform operation in LPL";
+
+            if (record_bytes == 0 || observables == 0)
+                return message;
+
+            // Bytes one lane adds to the reply. Example: three observables of 8 bytes give 24, so
+            // at most 120 / 24 = 5 lanes fit.
+            uint lane_bytes = observables * record_bytes;
+            uint max_lanes = LPLMaxTransferLength / lane_bytes;
+
+            message += string.Format("\n\nRequested {0} bytes ({1} observable(s) × {2} bytes × {3} lane(s)); the limit is {4} bytes.",
+                                     transfer_length, observables, record_bytes, num_lane, LPLMaxTransferLength);
+            message += string.Format("\nSelect at most {0} lane(s) for this record type and these observables.", max_lanes);
+
+            return message;
+        }
+
+        /// <summary>
         /// Worker body for refreshing host-side lane PM data with an LPL reply. It validates three
         /// selections in order: record type, then observables, then lanes, each in its own
         /// dispatcher call and each able to abort. It then computes the reply length and refuses
@@ -254,6 +284,8 @@
             // Starts at 122, above the 120-byte limit. A record index other than 0 or 1 leaves it
             // there, so such a selection is rejected with "Length exceeded".
             uint transfer_length = 122;
+            // Bytes per PM record for the selected record type; stays 0 for an unknown index.
+            uint record_bytes = 0;
             bool status = true;
             // -1 matches the SelectedIndex value for an empty selection, so the first check also
             // catches a combobox that was never changed.
@@ -387,16 +419,24 @@
             // record 1, three observables, 5 lanes gives 120, which passes, while 6 lanes gives
             // 144, which fails.
             if (record == 0)
-                transfer_length = observables * 6u * num_lane;
+            {
+                record_bytes = 6u;
+                transfer_length = observables * record_bytes * num_lane;
+            }
             else if (record == 1)
-                transfer_length = observables * 8u * num_lane;
-
-            // The limit is inclusive, so exactly 120 bytes is allowed. Status is cleared inside
-            // the dispatcher call, after the message box is closed.
-            if (transfer_length > 120)
-            {
+            {
+                record_bytes = 8u;
+                transfer_length = observables * record_bytes * num_lane;
+            }
+
+            // The limit is inclusive, so exactly 120 bytes is allowed. The message states the
+            // requested length and the largest lane count that fits. Status is cleared inside the
+            // dispatcher call, after the message box is closed.
+            if (transfer_length > LPLMaxTransferLength)
+            {
+                string message = LPLLengthExceededMessage(transfer_length, observables, record_bytes, num_lane);
                 Dispatcher.Invoke(new Action(() => {
-                    MessageBox.Show("Length exceeded.\nCannot perform operation in LPL", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     status = false;
                 }));
             }
@@ -475,6 +515,7 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             bool lane_snr = false, pam4_ltp = false, ber = false;
             uint transfer_length = 122;
+            uint record_bytes = 0;
             bool status = true;
             int record = -1;
             uint bitmask = 0;
@@ -585,22 +626,25 @@
 
             // Record index 0 is sent as 128 and index 1 as 129, with the length still worked out
             // at 6 or 8 bytes per record as in refresh. Any other index leaves both record and the
-            // 122 default unchanged, so the length check rejects it.
+            // 122 default unchanged, so the length check rejects it with only the original text.
             if (record == 0)
             {
                 record = 128;
-                transfer_length = observables * 6u * num_lane;
+                record_bytes = 6u;
+                transfer_length = observables * record_bytes * num_lane;
             }
             else if (record == 1)
             {
                 record = 129;
-                transfer_length = observables * 8u * num_lane;
+                record_bytes = 8u;
+                transfer_length = observables * record_bytes * num_lane;
             }
 
-            if (transfer_length > 120)
-            {
+            if (transfer_length > LPLMaxTransferLength)
+            {
+                string message = LPLLengthExceededMessage(transfer_length, observables, record_bytes, num_lane);
                 Dispatcher.Invoke(new Action(() => {
-                    MessageBox.Show("Length exceeded.\nCannot perform operation in LPL", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     status = false;
                 }));
             }
